List levels that carry the rvloLegalStyleNumbering option are refused today, because rvloLevelReset is the only entry accepted in a level's Options set. Contracts and regulations often use this style, where a sub-item under "IV." reads "4.2" rather than "IV.2", and their numbering is lost on recovery. Please recognise the option and recover such prefixes with every parent number in plain decimal, while the level's own number keeps its declared type. Bullet levels that carry the option should be accepted with their text unchanged. Levels without it must give the same prefixes as now, and any other option must still be refused.

ParseLevel reads the Options set of a level and returns null as soon as one entry differs from "rvloLevelReset". That is a deliberate guard: an option we do not understand may change the visible number, and a wrong number is worse than none. The cost is that rvloLegalStyleNumbering, whose effect is simple and well defined, falls into the same bucket as something truly unknown. A null level most likely takes its whole style down with it, so one legal sub-level probably costs the numbering of the entire list.

The option changes only presentation. In a level that carries it, the counters borrowed from the parent levels are shown as ordinary decimal numbers, whatever type those parents use for their own items. How counters advance, restart or clear is not affected. So I need two things: ParseLevel has to remember the option, and the step that turns counter values into text has to respect it.

Accepting the name in ParseLevel and ignoring it would be the shortest route, and it would be harmful. Take level 0 as rvlstUpperRoman with format "%s." and level 1 as rvlstDecimal with format "%s.%s", carrying both options. With the counters at 4 and 2, an ignored option would yield "IV.2" where the document displays "4.2". That is a confident wrong answer, which the present refusal at least avoids. Recognition and rendering therefore have to arrive together.

With the present lines that level 1 is null after parsing, since its second option is not "rvloLevelReset", and no "4.2" can come out. With the new lines the level is built with LegalNumbering set. When its marker is rendered, index 0 is below the current level, so its value 4 is formatted as rvlstDecimal and gives "4"; index 1 is the level itself, so its own type applies and gives "2". The format joins them into "4.2", and the prefix handed back has the usual trailing space.

A deeper example shows that the option belongs to the level being numbered, not to the style. Suppose level 0 is upper Roman, level 1 is lower alphabetic without the option, and level 2 is decimal with it, with counters 4, 2 and 7. A level-1 marker with format "%s.%s" still reads "IV.b", because that level did not ask for anything. A level-2 marker with "%s.%s.%s" reads "4.2.7". This is why the flag sits on ListLevel beside ResetOnParent and is looked up on the level named by the marker, never on the parents.

The rendering loop in TryRecoverMarker is currently packed into a single line together with the assignment of the new value and three separate failure exits. Squeezing one more condition into it would make it very hard to read, so I move the loop into a small static helper, FormatLevelCounters, which returns null when a counter is missing or cannot be shown in its type. TryRecoverMarker keeps the single responsibility of turning that null into Uncertain(index), so both failures still end exactly as they do now. I considered rewriting the level types once at parse time, but that cannot work: the same parent needs its Roman form for its own items and its decimal form for a legal child.

Plain decimal needs one decision about parents with zero padding. I use rvlstDecimal for every parent, so a padded "05" becomes "5" under a legal child. The alternative is to treat padded numbers as decimal already and leave them alone, but a uniform rule is easier to state and fits the idea of showing the bare number. If real documents turn out to keep the padding, it is one condition to adjust. The spelling of the option name also deserves a check against a real serialized collection, since the comparison is exact.

Bullets need no special handling. When hasPayload is true the body is the level's Format as it stands, and the new helper is never reached. A bullet level carrying the option is now accepted instead of refused, and its text is unaffected. On a numbered level 0 the option has no visible effect either, because there is no index below the level to convert.

For callers no signature moves. The import code passes the marker text to TryRecoverMarker and uses the prefix when it is not empty, so documents with legal numbering simply begin to yield prefixes there. Levels without the option take their own type at every index, as the present loop does, so their output is the same. The file header and the ParseLevel summary both describe the formatting or the accepted options, so they have to mention the new case.

Tests should pin "4.2" for the Roman parent with a legal child, "IV.2" for the same style without the option, and the three-level pair "IV.b" and "4.2.7" within one style. One more should cover a padded parent, and another a bullet level carrying the option. Finally, a level with an invented option next to rvloLegalStyleNumbering must still be refused, so that widening the accepted set by one name does not quietly open it to everything.

@@ -3,7 +3,8 @@
  * narrow recognised subset whose base-style chains end cleanly. It then turns list markers into
  * numbering prefixes. Each marker names a style index, a level, an explicit start and a restart
  * flag. Counters for each index advance and are formatted through per-level counter types and a
- * format string, and they are committed only when the whole prefix succeeds. Global or per-index
+ * format string, with parent counters in plain decimal where a level asks for legal numbering, and
+ * they are committed only when the whole prefix succeeds. Global or per-index
  * uncertainty blocks numeric prefixes until a level-zero restart resynchronizes that index, and
  * SubdocumentBudget separately caps paragraphs, runs and characters across subdocuments.
  */
@@ -106,7 +107,11 @@
         try { RecoverFromBytes(Convert.FromHexString(hexData)); }
         catch (FormatException) { RecoverFromBytes(Array.Empty<byte>()); }
     }
-    private sealed record ListLevel(string Type, string Format, int Start, bool ResetOnParent);
+    /// <summary>
+    /// LegalNumbering concerns only prefixes of this level: the counters of its parents are shown in
+    /// plain decimal there, while the parents' own items keep their declared type.
+    /// </summary>
+    private sealed record ListLevel(string Type, string Format, int Start, bool ResetOnParent, bool LegalNumbering);
     private sealed record ListStyle(ListLevel[] Levels, int BaseStyleIndex);
     private sealed record CounterState(int?[] Values, int LastLevel);
     /// <summary>
@@ -135,8 +140,9 @@
     private static bool Isolation(ListLevel level) => level.Type is "rvlstUnicodeBullet" or "rvlstBullet";
     /// <summary>
     /// One list level row: ListType, FormatString (decimal) or FormatStringW (bullet), StartFrom and
-    /// the Options set, where rvloLevelReset means the parent level restarts it. Any other property or
-    /// value leaves the level unrecognised (null).
+    /// the Options set, where rvloLevelReset means the parent level restarts it and
+    /// rvloLegalStyleNumbering means parent counters appear in plain decimal (no effect on a bullet).
+    /// Any other property or value leaves the level unrecognised (null).
     /// </summary>
     private static ListLevel? ParseLevel(Dictionary<string, object?> fields)
     {
@@ -146,8 +152,10 @@
         var start = fields.TryGetValue("StartFrom", out var rawStart) ? rawStart : 1L;
         // An Options value that is not a string array becomes null and rejects the level below.
         var options = fields.TryGetValue("Options", out var rawOptions) ? rawOptions as string[] : [];
-        if (string.IsNullOrEmpty(format) || start is not long first || first is < 0 or > 1000000 || options is null || options.Any(option => option != "rvloLevelReset")) return null;
-        return new ListLevel(type, format, (int)first, options.Contains("rvloLevelReset"));
+        if (string.IsNullOrEmpty(format) || start is not long first || first is < 0 or > 1000000 || options is null
+            || options.Any(option => option is not ("rvloLevelReset" or "rvloLegalStyleNumbering"))) return null;
+        return new ListLevel(type, format, (int)first, options.Contains("rvloLevelReset"),
+            options.Contains("rvloLegalStyleNumbering"));
     }
     public bool TryRecoverMarker(string info, bool resynchronize, bool continueChild, out string prefix, out string reason)
     {
@@ -181,7 +189,13 @@
         if (value > 1000000) return Uncertain(index);
         string? body;
         if (hasPayload) body = style.Levels[level].Format;
-        else { values[level] = value; var pieces=new string[level+1]; for (var i=0;i<=level;i++){ if (values[i] is not {} current) return Uncertain(index); if(FormatCounters(style.Levels[i].Type,current) is not {} piece)return Uncertain(index);pieces[i]=piece;} body = FormatCounters(style.Levels[level].Format, pieces); if (body is null) return Uncertain(index); }
+        else
+        {
+            values[level] = value;
+            if (FormatLevelCounters(style, level, values) is not { } pieces) return Uncertain(index);
+            body = FormatCounters(style.Levels[level].Format, pieces);
+            if (body is null) return Uncertain(index);
+        }
         // Prefixes that are empty or longer than 256 characters are refused before anything is
         // committed.
         var counters = body.Length; if (counters > 256 || counters == 0) return Uncertain(index);
@@ -216,6 +230,25 @@
         }
         return used >= 1 ? result.ToString() : null;
     }
+    /// <summary>
+    /// Texts of the counters from level 0 down to the given level, in the order the format string
+    /// refers to them. Null when a counter is missing or cannot be written in its type.
+    /// </summary>
+    private static string[]? FormatLevelCounters(ListStyle style, int level, int?[] values)
+    {
+        var legal = style.Levels[level].LegalNumbering;
+        var pieces = new string[level + 1];
+        for (var i = 0; i <= level; i++)
+        {
+            if (values[i] is not { } current) return null;
+            // Example: under legal numbering a parent "IV" becomes "4" and a padded "05" becomes
+            // "5"; the level's own counter always keeps its type.
+            var type = legal && i < level ? "rvlstDecimal" : style.Levels[i].Type;
+            if (FormatCounters(type, current) is not { } piece) return null;
+            pieces[i] = piece;
+        }
+        return pieces;
+    }
     private static string? FormatCounters(string type, int value)
     {
         if (type == "rvlstDecimal") return value.ToString(CultureInfo.InvariantCulture);
